Every interaction with a physics object passes through the global physics undo manager, and each begin and end does more bookkeeping than it needs. Opening a span enumerates the set of registered objects through a hash set. Handing out and taking back the single snapshot dictionary costs several hash-set operations per span. Closing a span evaluates the accuracy flag once for every snapshotted object. This path runs on every drag, toggle and instant change, so the overhead should go. Undo entries must keep the same contents and order, and registration must behave as before.

BeginChange and EndChange sit on the interaction path of every physics parameter. The float, bool and action parameters call them on each begin and end of a change, and InstantChange calls both for a one-shot change. Each call opens or closes a span. Opening a span fetches a dictionary from the pool in GetPooledDictionary and then, in CaptureBeginStateChange, walks every object in _globalPhysicsObjects and asks it for a begin snapshot. Closing a span, in RegisterStateChange, finishes every snapshotted object and returns the dictionary through ReturnPooledDictionary.

The pool is heavier than its job. GetPooledDictionary creates a HashSet enumerator, moves it once, removes the element it finds and then adds the result to _usedPool. ReturnPooledDictionary removes from _usedPool and adds to _availablePool. That is four hash-set operations per span on what, in practice, is one dictionary bouncing back and forth, because the map is always returned before the next capture takes another. A stack suits that pattern: Count, Pop and Push are constant time with no hashing and no enumerator. I keep _usedPool, because it carries one real guarantee that the stack must not lose.

That guarantee matters here. RegisterStateChange can run twice without a capture in between, for example when EndChange is called while interactorCount is already 0. The second run returns the same dictionary again. Today the HashSet silently ignores the duplicate Add. A stack would hold the dictionary twice, and two later spans could then share one map. So the return path clears the dictionary as before and pushes it only when _usedPool.Remove reports that it really was handed out. A dictionary returned twice is cleared twice and pooled once, which matches the current outcome.

The larger cost is in CaptureBeginStateChange. Registrations change rarely, on enable and disable of objects, but the capture runs on every span. Enumerating a HashSet walks its internal slot array through the enumerator and checks the version on each step. I want a plain array that the capture loop indexes directly. The array should be rebuilt only when RegisterObject or UnregisterObject actually changes the set. Those two methods now set a dirty flag only when Add or Remove returns true, so redundant calls cost no rebuild. The capture rebuilds the array lazily, once, if the flag is set.

I considered switching the registry to a List and dropping the HashSet. That would make RegisterObject O(n) for its duplicate check, or it would need a second structure anyway. It could also change the order in which objects are snapshotted. The order matters. The active map is filled in iteration order, and RegisterStateChange adds finished changes to the StateChangeList in the map's order, so the undo entry's internal order follows the registry's order. Copying the HashSet with CopyTo fills the array in the same sequence its enumerator yields, so the capture visits objects exactly as it does now, holes left by earlier removals included.

The rebuild allocates a fresh array instead of overwriting the old one in place. A capture loop that is still running holds its own reference to the array, so the loop cannot see its contents shift under it even if some begin callback registers objects. I do not expect that to happen, but the allocation only occurs when registrations change, so the safety costs nothing on the hot path. The empty array used before the first rebuild is created once at class initialisation.

One difference is observable in that unusual case. Today, RegisterObject or UnregisterObject called from inside BeginGlobalInteractivePhysicsChange modifies the set that the capture is enumerating, and that would probably throw. With the array, the current capture finishes over the objects it started with, and the change takes effect at the next capture. Nothing in the normal flow registers objects during a capture, so I accept this and do not try to reproduce the exception.

RegisterStateChange reads the HighAccuracy property and ORs it with forceStateCapture on every finish call, once for the initiator and once per remaining snapshot. The value cannot change within one call, so I compute it into a local once and pass that to both EndGlobalInteractivePhysicsChange calls. This saves little per object, but it runs for every snapshotted object on every span. Beyond that, the initiator-first ordering, the removal of the initiator before the loop, the dropping of null results and the trailing additionalStateChange all stay as they are.

Here is the common case: three registered objects, no open interaction, and a parameter calls InstantChange. The first span creates a dictionary, because the stack starts empty, records it in _usedPool and loops over a three-element array built once from the set. EndChange finishes the snapshots, clears the dictionary, removes it from _usedPool and pushes it. The next InstantChange pops that same dictionary without a pool enumerator, hashing only to add it to _usedPool. Both today and afterwards, three begin calls and three end calls happen, and the StateChangeList contents come out in the same order.

Now the overlap case from the comments. A begins and B begins while A is open. B's BeginChange registers A's span, which returns the dictionary, and the capture immediately pops it again. The array is not rebuilt, because nothing was registered in between. B ends, the count goes from 2 to 1 and the same dictionary cycles once more. When A ends, the count reaches 0, the dictionary goes back on the stack and activeStateChangeMap still points at the cleared dictionary, as the existing comment says.

A test should pin several things down. It should register a few objects, perform an InstantChange and check that each object's begin and end were called once and that the list order matches registration order. It should unregister one object and check that the next span skips it. A second RegisterObject of the same instance must not change the object count seen by captures. Calling EndChange with no open interaction, followed by two overlapping BeginChange calls, must give the two spans different dictionaries.

The class summary, which says dictionaries are recycled through two pools, is still accurate. The comment on the pool fields and the summaries of GetPooledDictionary and CaptureBeginStateChange have to change. One says the dictionary is taken arbitrarily because HashSet order is unspecified. The other says nothing about the array copy. Public names, signatures and defaults stay untouched, so every caller keeps compiling and receives the same undo entries.

@@ -21,10 +21,11 @@
         static bool _highAccuracy = true;
 
         /// <summary>
-        /// Cleared dictionaries ready for reuse; _usedPool holds those handed out and not yet
-        /// returned.
-        /// </summary>
-        static HashSet<Dictionary<IGlobalInteractivePhysicsObject, StateChange>> _availablePool = new HashSet<Dictionary<IGlobalInteractivePhysicsObject, StateChange>>();
+        /// Cleared dictionaries ready for reuse, kept as a stack so a span takes one without
+        /// hashing; _usedPool holds those handed out and not yet returned, so a dictionary that
+        /// is returned twice is pushed only once.
+        /// </summary>
+        static Stack<Dictionary<IGlobalInteractivePhysicsObject, StateChange>> _availablePool = new Stack<Dictionary<IGlobalInteractivePhysicsObject, StateChange>>();
         static HashSet<Dictionary<IGlobalInteractivePhysicsObject, StateChange>> _usedPool = new HashSet<Dictionary<IGlobalInteractivePhysicsObject, StateChange>>();
 
         static Dictionary<IGlobalInteractivePhysicsObject, Dictionary<IGlobalInteractivePhysicsObject, StateChange>> _objToStateChangeMap = new Dictionary<IGlobalInteractivePhysicsObject, Dictionary<IGlobalInteractivePhysicsObject, StateChange>>();
@@ -37,21 +38,25 @@
 
         static HashSet<IGlobalInteractivePhysicsObject> _globalPhysicsObjects = new HashSet<IGlobalInteractivePhysicsObject>();
 
-
-        /// <summary>
-        /// Takes an arbitrary dictionary from the available pool, since HashSet order is
-        /// unspecified, or creates one if the pool is empty, and records it as used.
+        /// <summary>
+        /// Copy of _globalPhysicsObjects in its enumeration order, iterated by every capture. It is
+        /// rebuilt lazily, only after a registration actually changed the set.
+        /// </summary>
+        static IGlobalInteractivePhysicsObject[] _globalPhysicsObjectsSnapshot = new IGlobalInteractivePhysicsObject[0];
+        static bool _globalPhysicsObjectsDirty = false;
+
+
+        /// <summary>
+        /// Takes the most recently returned dictionary from the available pool, or creates one if
+        /// the pool is empty, and records it as used.
         /// </summary>
         static Dictionary<IGlobalInteractivePhysicsObject, StateChange> GetPooledDictionary()
         {
-            Dictionary<IGlobalInteractivePhysicsObject, StateChange> result = null;
-
-            var enumerator = _availablePool.GetEnumerator();
-
-            if (enumerator.MoveNext())
-            {
-                result = enumerator.Current;
-                _availablePool.Remove(result);
+            Dictionary<IGlobalInteractivePhysicsObject, StateChange> result;
+
+            if (_availablePool.Count > 0)
+            {
+                result = _availablePool.Pop();
             }
             else
             {
@@ -64,23 +69,46 @@
         }
 
         /// <summary>
-        /// Clears before pooling so snapshots from a finished span cannot reach the next one.
+        /// Clears before pooling so snapshots from a finished span cannot reach the next one. Only
+        /// a dictionary that was handed out is pushed, so returning one twice cannot put it on the
+        /// stack twice.
         /// </summary>
         static void ReturnPooledDictionary(Dictionary<IGlobalInteractivePhysicsObject, StateChange> dict)
         {
             dict.Clear();
-            _usedPool.Remove(dict);
-            _availablePool.Add(dict);
+
+            if (_usedPool.Remove(dict))
+            {
+                _availablePool.Push(dict);
+            }
         }
 
         public static void RegisterObject(IGlobalInteractivePhysicsObject obj)
         {
-            _globalPhysicsObjects.Add(obj);
+            if (_globalPhysicsObjects.Add(obj))
+            {
+                _globalPhysicsObjectsDirty = true;
+            }
         }
 
         public static void UnregisterObject(IGlobalInteractivePhysicsObject obj)
         {
-            _globalPhysicsObjects.Remove(obj);
+            if (_globalPhysicsObjects.Remove(obj))
+            {
+                _globalPhysicsObjectsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered set into a new array in enumeration order. A fresh array is used
+        /// so a capture that still holds the previous one is not affected.
+        /// </summary>
+        static void RefreshGlobalPhysicsObjectsSnapshot()
+        {
+            var snapshot = new IGlobalInteractivePhysicsObject[_globalPhysicsObjects.Count];
+            _globalPhysicsObjects.CopyTo(snapshot);
+            _globalPhysicsObjectsSnapshot = snapshot;
+            _globalPhysicsObjectsDirty = false;
         }
 
         /// <summary>
@@ -95,9 +123,11 @@
             var complexStateChange = new StateChangeList();
             complexStateChange.label = nameof(GlobalPhysicsUndoManager);
 
+            bool captureFullState = HighAccuracy || forceStateCapture;
+
             if (activeStateChangeMap.TryGetValue(initiator, out StateChange interactorStateChange))
             {
-                StateChange stateChange = initiator.EndGlobalInteractivePhysicsChange(interactorStateChange, HighAccuracy || forceStateCapture);
+                StateChange stateChange = initiator.EndGlobalInteractivePhysicsChange(interactorStateChange, captureFullState);
 
                 if (stateChange != null)
                 {
@@ -109,7 +139,7 @@
 
             foreach (KeyValuePair<IGlobalInteractivePhysicsObject, StateChange> kv in activeStateChangeMap)
             {
-                StateChange stateChange = kv.Key.EndGlobalInteractivePhysicsChange(kv.Value, HighAccuracy || forceStateCapture);
+                StateChange stateChange = kv.Key.EndGlobalInteractivePhysicsChange(kv.Value, captureFullState);
 
                 if (stateChange != null)
                 {
@@ -129,14 +159,23 @@
 
         /// <summary>
         /// Only objects whose begin call returns non-null are tracked and later finished for this
-        /// span.
+        /// span. Registered objects are read from the array copy, rebuilt here only if a
+        /// registration changed since the last capture; the visiting order is the set's own.
         /// </summary>
         static void CaptureBeginStateChange()
         {
             activeStateChangeMap = GetPooledDictionary();
 
-            foreach (IGlobalInteractivePhysicsObject obj in _globalPhysicsObjects)
-            {
+            if (_globalPhysicsObjectsDirty)
+            {
+                RefreshGlobalPhysicsObjectsSnapshot();
+            }
+
+            IGlobalInteractivePhysicsObject[] objects = _globalPhysicsObjectsSnapshot;
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                IGlobalInteractivePhysicsObject obj = objects[i];
                 StateChange stateChange = obj.BeginGlobalInteractivePhysicsChange();
 
                 if (stateChange != null)
